The asynchronous Google Drive calls handle one item at a time. Anyone who wants to move, restore, detach from parents, hide or unhide, or drop the membership of several items has to loop. Each pass then queues again and other callers can slip in between, and the loop needs its own bookkeeping to know how far it got. Let callers pass a list for these five operations and have it worked through in order as one uninterrupted turn. It should stop at the first failure or on cancellation, and report each finished id. Existing single-item calls must behave as they do now.

The header comment describes the shape of everything here: each wrapper forwards to one matching call on the shared obj, takes a guard named for its method, binds the caller's token to obj, awaits the operation, and undoes all of that in the finally block. That is sound for one operation. Work on a set of ids, though, has to be built by the caller out of many complete sequences.

The finally blocks show what that costs. After every operation the token on obj goes back to CancellationToken.None and the guard is released. A caller looping over ids gives up its turn after each one, so any other caller waiting on the same guard may run in the gap. The loop also has to remember which ids succeeded, because a failure only surfaces as a CloudStorageException.

Take a caller moving "a1", "b2" and "c3" to the parent "p9". Today that is three separate sequences: MoveResourceGuard is taken and released three times, and the token is bound and reset three times. If a different caller is queued on MoveResourceGuard when "a1" finishes, its move can land before "b2" starts. If "b2" fails, the exception reaches the caller, and only the caller's own loop variable says that "a1" is already done.

With a list call, the same input takes MoveResourceGuard once and binds the token once, then awaits obj.MoveResource for "a1" and for "b2". If "b2" raises a CodecException, "a1" has already been reported, the error goes through CheckCancelException and is wrapped as CloudStorageException, "c3" is never attempted, and the guard is released once. The caller knows exactly where to resume.

I choose new plural methods over teaching the existing ones to accept a joined string of ids. A joined string would change the meaning of an argument that passes straight to obj today, and it would need a separator that ids might contain. New names leave every current call bound to the method it already uses, with no overload resolution to worry about.

The five operations I cover are the ones where applying one action to many ids reads naturally: moving, removing parents, removing members of one shared drive, restoring, and setting the hidden state. For members the drive stays fixed and the permission ids vary, so there the list is the second argument. Listing, resetting and sending a custom request have no list of ids to walk, so they stay single.

The new methods use the guard of the matching single operation instead of guards of their own. That matters: with a separate guard, a single move and a list of moves could run against obj together, and whichever finished first would reset the token under the other. With MoveResourceGuard shared, a single move waits for the whole list and the list waits for a single move. The price is that a long list makes a single call of the same kind wait longer, which is what an uninterrupted turn means.

Guards still differ between operations, so a RemoveParents call can overlap a list of moves and reset the token on obj while the moves are running. I do not try to redesign that here. It is one reason why the loop checks cancellationToken itself before every id instead of relying only on what obj has been told. Even if obj has lost the token, the list still stops before the next id.

Cancellation therefore has two routes. While queued, or between ids, it throws OperationCanceledException, which the CodecException catch does not touch, so it arrives unwrapped. For example, if the token is cancelled once "a1" has finished, the check before "b2" throws and nothing is sent for "b2" or "c3". During an operation it depends on how obj reacts; a CodecException from there goes to CheckCancelException first, as the header describes for the other methods.

None of this is transactional. I see no way to undo a completed move reliably, and attempting it after a failure could fail as well, so finished work stays finished. That makes progress reporting part of the feature and not decoration. An IProgress<string> receives an id only after its operation has completed, and passing null is allowed for callers who do not need it. Returning a count would not help, because a return value is lost exactly when an exception is thrown.

Reporting happens while the guard is held. A handler that blocks on another call of the same operation would wait for itself, so handlers should stay light. The standard Progress<T> posts its callbacks, which means a report can arrive slightly after the exception does. An exception thrown by a synchronous handler ends the list and leaves unwrapped, with the guard still released by the finally block.

The ids are copied into a List<string> before waiting for the guard. The wait may be long, and a caller changing its collection meanwhile would otherwise alter the work or break the enumeration. Copying also runs a lazy sequence outside the guard. An empty list takes its turn and completes without touching any resource, duplicates are processed as often as they occur, and a null list fails with the ArgumentNullException that the List constructor raises.

The loop itself lives in one private helper that takes the operation as a delegate, so order, the cancellation check and the timing of reports cannot drift apart between five methods. The guard handling stays written out in each method, matching the pattern the header promises. Moving it into the helper would require naming the type of the guard fields, which are probably semaphores but are only used here, and it would pull the single methods into a rewrite they do not need. The header also has to say that a list goes through the sequence once, since its present wording speaks of one awaited operation.

Tests should use a synchronous IProgress<string>, so that reports are in order and complete when the call ends. They should pin down that three ids run in the given order, that a failure on the second reports only the first and leaves the third untouched, that cancelling after the first throws OperationCanceledException, and that a single call afterwards still acquires the guard. One more case should start a single move during a list and confirm that it runs only after the last id.

@@ -6,8 +6,13 @@
  * CancellationToken.None afterwards. Codec errors from obj pass through CheckCancelException and
  * are rethrown as CloudStorageException tagged "GoogleDrive". Each finally block undoes only what
  * was acquired, keyed on a local guardHeld flag.
+ *
+ * The methods that take a list of ids run that sequence once around the whole list, under the
+ * guard of the matching single-item method, so the two never interleave. They stop at the first
+ * failure; ids already processed are not rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Threading;
@@ -22,6 +27,24 @@
 	public partial class GoogleDrive : System.ComponentModel.Component, CloudStorage2.ICloudStorage, CloudStorage2.IProgressEvents, CloudStorage2.ISslEvents {
 			
 
+		#region Private Methods
+
+		/// <summary>
+		/// Awaits operation for each id in order, one at a time. The calling method holds its guard
+		/// and has handed the token to obj. An id is reported only after its operation completed,
+		/// and the first exception ends the loop.
+		/// </summary>
+		private static async System.Threading.Tasks.Task RunForEachIdAsync(List<string> ids, Func<string, System.Threading.Tasks.Task> operation, IProgress<string> completed, System.Threading.CancellationToken cancellationToken) {
+			foreach (string id in ids) {
+				// Checked here as well as by obj, so a cancelled list never starts its next id.
+				cancellationToken.ThrowIfCancellationRequested();
+				await operation(id).ConfigureAwait(false);
+				if (completed != null) completed.Report(id);
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -90,6 +113,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every resource in resourceIds to newParentIds, in order, while MoveResourceGuard is
+		/// held once. completed may be null; otherwise it receives each id after its move.
+		/// </summary>
+		public async System.Threading.Tasks.Task MoveResourcesAsync(IEnumerable<string> resourceIds, string newParentIds, IProgress<string> completed, System.Threading.CancellationToken cancellationToken) {
+			this.RTKCheck();
+			// Copied before the wait, so later changes to the caller's collection have no effect.
+			List<string> ids = new List<string>(resourceIds);
+			bool guardHeld = false;
+			try {
+				if (!disposed) {
+					await MoveResourceGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
+					guardHeld = true;
+				}
+				this.obj.UseCancellationToken(cancellationToken);
+				await RunForEachIdAsync(ids, async id => await this.obj.MoveResource(id, newParentIds).ConfigureAwait(false), completed, cancellationToken).ConfigureAwait(false);
+			} catch (CloudStorage2.CodecException __ex) {
+				this.CheckCancelException(__ex);
+				throw new CloudStorageException(__ex,"GoogleDrive");
+			} finally {
+				if (guardHeld) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				if (guardHeld && !disposed) MoveResourceGuard.Release();
+			}
+		}
+
 		
 		/// <summary>
 		/// Same guarded pattern as above, forwarding resourceId and parentIds to obj.RemoveParents
@@ -116,6 +164,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes parentIds from every resource in resourceIds, in order, while RemoveParentsGuard
+		/// is held once. completed may be null; otherwise it receives each finished resource id.
+		/// </summary>
+		public async System.Threading.Tasks.Task RemoveParentsFromResourcesAsync(IEnumerable<string> resourceIds, string parentIds, IProgress<string> completed, System.Threading.CancellationToken cancellationToken) {
+			this.RTKCheck();
+			List<string> ids = new List<string>(resourceIds);
+			bool guardHeld = false;
+			try {
+				if (!disposed) {
+					await RemoveParentsGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
+					guardHeld = true;
+				}
+				this.obj.UseCancellationToken(cancellationToken);
+				await RunForEachIdAsync(ids, async id => await this.obj.RemoveParents(id, parentIds).ConfigureAwait(false), completed, cancellationToken).ConfigureAwait(false);
+			} catch (CloudStorage2.CodecException __ex) {
+				this.CheckCancelException(__ex);
+				throw new CloudStorageException(__ex,"GoogleDrive");
+			} finally {
+				if (guardHeld) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				if (guardHeld && !disposed) RemoveParentsGuard.Release();
+			}
+		}
+
 		
 		/// <summary>
 		/// Both identifiers go to obj.RemoveSharedDriveMember as given, with
@@ -142,6 +214,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every permission in permissionIds from the one shared drive, in order, while
+		/// RemoveSharedDriveMemberGuard is held once. completed may be null; otherwise it receives
+		/// each finished permission id.
+		/// </summary>
+		public async System.Threading.Tasks.Task RemoveSharedDriveMembersAsync(string sharedDriveId, IEnumerable<string> permissionIds, IProgress<string> completed, System.Threading.CancellationToken cancellationToken) {
+			this.RTKCheck();
+			List<string> ids = new List<string>(permissionIds);
+			bool guardHeld = false;
+			try {
+				if (!disposed) {
+					await RemoveSharedDriveMemberGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
+					guardHeld = true;
+				}
+				this.obj.UseCancellationToken(cancellationToken);
+				await RunForEachIdAsync(ids, async id => await this.obj.RemoveSharedDriveMember(sharedDriveId, id).ConfigureAwait(false), completed, cancellationToken).ConfigureAwait(false);
+			} catch (CloudStorage2.CodecException __ex) {
+				this.CheckCancelException(__ex);
+				throw new CloudStorageException(__ex,"GoogleDrive");
+			} finally {
+				if (guardHeld) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				if (guardHeld && !disposed) RemoveSharedDriveMemberGuard.Release();
+			}
+		}
+
 		
 		/// <summary>
 		/// Reset forwards to obj.ResetClientAsync and follows the same pattern, so cancellation
@@ -187,6 +284,30 @@
 				CloudStorage2.CodecException __rtex = __ex;
 				this.CheckCancelException(__rtex);
 				throw new CloudStorageException(__rtex,"GoogleDrive");
+			} finally {
+				if (guardHeld) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				if (guardHeld && !disposed) RestoreResourceGuard.Release();
+			}
+		}
+
+		/// <summary>
+		/// Restores every resource in resourceIds, in order, while RestoreResourceGuard is held once.
+		/// completed may be null; otherwise it receives each id after its restore.
+		/// </summary>
+		public async System.Threading.Tasks.Task RestoreResourcesAsync(IEnumerable<string> resourceIds, IProgress<string> completed, System.Threading.CancellationToken cancellationToken) {
+			this.RTKCheck();
+			List<string> ids = new List<string>(resourceIds);
+			bool guardHeld = false;
+			try {
+				if (!disposed) {
+					await RestoreResourceGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
+					guardHeld = true;
+				}
+				this.obj.UseCancellationToken(cancellationToken);
+				await RunForEachIdAsync(ids, async id => await this.obj.UntrashResource(id).ConfigureAwait(false), completed, cancellationToken).ConfigureAwait(false);
+			} catch (CloudStorage2.CodecException __ex) {
+				this.CheckCancelException(__ex);
+				throw new CloudStorageException(__ex,"GoogleDrive");
 			} finally {
 				if (guardHeld) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
 				if (guardHeld && !disposed) RestoreResourceGuard.Release();
@@ -298,6 +419,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the same hidden flag to every drive in sharedDriveIds, in order, while
+		/// ToggleSharedDriveHiddenGuard is held once. completed may be null; otherwise it receives
+		/// each finished drive id.
+		/// </summary>
+		public async System.Threading.Tasks.Task ToggleSharedDrivesHiddenAsync(IEnumerable<string> sharedDriveIds, bool hidden, IProgress<string> completed, System.Threading.CancellationToken cancellationToken) {
+			this.RTKCheck();
+			List<string> ids = new List<string>(sharedDriveIds);
+			bool guardHeld = false;
+			try {
+				if (!disposed) {
+					await ToggleSharedDriveHiddenGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
+					guardHeld = true;
+				}
+				this.obj.UseCancellationToken(cancellationToken);
+				await RunForEachIdAsync(ids, async id => await this.obj.ToggleSharedDriveHidden(id, hidden).ConfigureAwait(false), completed, cancellationToken).ConfigureAwait(false);
+			} catch (CloudStorage2.CodecException __ex) {
+				this.CheckCancelException(__ex);
+				throw new CloudStorageException(__ex,"GoogleDrive");
+			} finally {
+				if (guardHeld) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				if (guardHeld && !disposed) ToggleSharedDriveHiddenGuard.Release();
+			}
+		}
+
 		#endregion
 	}
 }
